A logical hardware access request gives callers no way to find out what the algorithm behind it can do. If the algorithm cannot serve data reads, the read calls quietly return null or a length of 0, which looks the same as having no data. If it cannot raise the completion event, the caller finds out only through an InvalidCastException while subscribing. Callers should be able to ask the request, before using either facility, whether its algorithm supports it. Existing results and exceptions must stay exactly as they are.

The request is a thin proxy over whatever algorithm it is given, and two of its facilities depend on interfaces that the algorithm may or may not implement. The three read methods each test m_algorithm against IPhysicsAlgorithm2 and forward only when the test passes. The Complete event, as its own comment says, casts without a check and throws an InvalidCastException when ILogicalHardwareAccessEventsAlgorithm is missing. In both cases the request has the answer at hand, yet it never passes it on to the caller.

For reads the trouble is ambiguity. DataReadLength starts from 0 and overwrites that only when the algorithm is an IPhysicsAlgorithm2, so a 0 may mean that the algorithm was asked and has nothing, or that it was never asked at all. A null array from DataRead or DataReadFloat is just as unclear, since a capable algorithm could return null itself. Code that polls for a length could wait forever on an algorithm that will never supply one. For the event the signal is clear, but it arrives as an exception in the middle of subscribing.

I want two read-only boolean properties on the request, IsDataReadSupported and IsCompleteEventSupported, each answering from a type test on m_algorithm. They stay separate because they rest on different interfaces: an algorithm may well offer one and not the other, and a single combined answer would mislead in exactly those mixed cases. The names speak of the facility rather than the interface, so a caller need not know which interface stands behind it.

The obvious alternative is to make the read methods throw when the interface is missing, so that they match the event. That would break any caller that relies on null or 0 today, and it would still report the problem only after the call. Making the event ignore handlers silently would be worse, because a caller could then wait for a completion that never comes. Asking first leaves both behaviours alone. A caller could also test the algorithm's type itself, but that repeats knowledge which belongs to the request, and it needs the algorithm reference at hand.

The read methods should use the new property in place of their own type tests. The condition is the same one, so the results do not move, and the answer given to callers cannot drift away from what the methods really do. The event accessors I leave as they are: their cast already enforces the same requirement, and a check there would either change the exception or add nothing. Only the comment on Complete changes, to point to the property.

Take an algorithm that implements IPhysicsAlgorithm but not IPhysicsAlgorithm2. Today DataRead(0, 0, 16, handle) gives null and DataReadLength() gives 0. Afterwards both give the same, and IsDataReadSupported is false, which explains them. Now take one that does implement IPhysicsAlgorithm2 but currently reports a length of 0. DataReadLength() still gives 0, but IsDataReadSupported is true, so the caller knows that the 0 came from the algorithm and that asking again later makes sense.

A null algorithm needs no special branch, because a type test on null is false and both properties then say that the facility is unsupported. The properties store nothing and test the current m_algorithm on every call, so they follow that field if it is ever replaced. A true answer promises only that the call reaches the algorithm, not that data is ready or that a given channel is valid, and the comments should not claim more. I add the properties to the class only; extending ILogicalHardwareAccessRequest would force every other implementer to follow, so code that holds the interface has to go through the class for now.

A test should use small stub algorithms: one with neither optional interface, one with each alone, and one with both. It should pin down the two properties for each, check that reads still give null, null and 0 where data reads are unsupported, and check that they forward their arguments and return the algorithm's value where they are supported. It should also confirm that subscribing to Complete on an algorithm without the event interface still throws InvalidCastException, since the new property is there to help callers avoid that exception, not to remove it.

@@ -23,15 +23,35 @@
             get { return m_Parameters as LogicalHardwareAccessParameters; }
         }     
 
+        #region algorithm capabilities
+        /// <summary>
+        /// True when the algorithm implements IPhysicsAlgorithm2, so that DataRead, DataReadFloat
+        /// and DataReadLength are forwarded to it. It does not tell whether data is ready.
+        /// </summary>
+        public bool IsDataReadSupported
+        {
+            get { return m_algorithm is IPhysicsAlgorithm2; }
+        }
+
+        /// <summary>
+        /// True when the algorithm implements ILogicalHardwareAccessEventsAlgorithm, which adding
+        /// or removing a Complete handler requires.
+        /// </summary>
+        public bool IsCompleteEventSupported
+        {
+            get { return m_algorithm is ILogicalHardwareAccessEventsAlgorithm; }
+        }
+        #endregion algorithm capabilities
+
         #region proxy functions that call IPhysicsAlgorithm2 methods
         #region DataRead
         /// <summary>
-        /// Returns null when the algorithm does not implement IPhysicsAlgorithm2.
+        /// Returns null without calling the algorithm when IsDataReadSupported is false.
         /// </summary>
         public double[] DataRead(int channel, int offset, int length, System.Guid resourceHandle)
         {
             double[] data = null;
-            if (m_algorithm is IPhysicsAlgorithm2)
+            if (IsDataReadSupported)
             {
                 data = ((IPhysicsAlgorithm2)m_algorithm).DataRead(channel, offset, length, resourceHandle);
             }
@@ -39,10 +59,13 @@
         }
         #endregion DataRead
         #region DataReadFloat
+        /// <summary>
+        /// Returns null without calling the algorithm when IsDataReadSupported is false.
+        /// </summary>
         public float[] DataReadFloat(int channel, int offset, int length, System.Guid resourceHandle)
         {
             float[] data = null;
-            if (m_algorithm is IPhysicsAlgorithm2)
+            if (IsDataReadSupported)
             {
                 data = ((IPhysicsAlgorithm2)m_algorithm).DataReadFloat(channel, offset, length, resourceHandle);
             }
@@ -51,12 +74,13 @@
         #endregion DataReadFloat
         #region DataReadLength
         /// <summary>
-        /// Returns 0 when the algorithm does not implement IPhysicsAlgorithm2.
+        /// Returns 0 without calling the algorithm when IsDataReadSupported is false. When it is
+        /// true, a 0 comes from the algorithm itself.
         /// </summary>
         public int DataReadLength()
         {
             int length = 0;
-            if (m_algorithm is IPhysicsAlgorithm2)
+            if (IsDataReadSupported)
             {
                 length = ((IPhysicsAlgorithm2)m_algorithm).DataReadLength();
             }
@@ -115,6 +139,7 @@
         /// <summary>
         /// The algorithm is cast without a check, so adding or removing a handler throws an
         /// InvalidCastException if it does not implement ILogicalHardwareAccessEventsAlgorithm.
+        /// IsCompleteEventSupported tells beforehand whether the cast will succeed.
         /// Enter and Exit in try/finally always release the lock.
         /// </summary>
         public event CompleteEventHandler Complete
